UploadedAt writes and reads its text with whatever culture the device runs under. On a device with a non-Gregorian calendar or a different time separator, the stored string is not the "yyyy-MM-dd HH:mm:ss" text it claims to be. A value written on one device can then read back as a different moment on another. Storing and reading should give the same result everywhere.

The setter formats the value with a custom pattern but no format provider, so the current culture decides the result. In a custom format string ':' is the culture's time separator, not a literal colon. The year is also counted in the culture's default calendar. On a device whose culture uses the Thai Buddhist calendar, setting 2026-03-04 05:06:07 stores "2569-03-04 05:06:07" today. The getter has the same weakness because DateTime.TryParse also uses the current culture. On an en-US device that string reads back as the year 2569. On the Thai device, "2026-03-04 05:06:07" probably reads as a year near 1483. The same text therefore means different moments depending on where it is read.

The fix is to pin both directions to CultureInfo.InvariantCulture. I keep the pattern text unchanged and move it into a private constant so the getter and setter share it. On the Thai device the same input then stores "2026-03-04 05:06:07", and every device reads it back as 2026-03-04 05:06:07. On invariant-like cultures such as en-US, the stored text is exactly what it is today, so saved data and the server are unaffected.

For reading, I first try TryParseExact against that pattern, since it is the format the setter writes. Values that arrive in another shape, such as an ISO string from elsewhere, still go through a general TryParse, now with the invariant culture. If both fail, the fallback to DateTime.UtcNow stays as it is. I could have kept only the general TryParse with the invariant culture, but the exact pass states the contract directly and cannot misread the known format.

A null UploadedAtString makes TryParseExact return false without throwing, so the existing fallback still applies. The Kind of the parsed value stays Unspecified, as before. The existing test that sets 2026-03-04 05:06:07 and expects "2026-03-04 05:06:07" back should keep passing. A new test should set the same value while CultureInfo.CurrentCulture is switched to a Thai Buddhist culture. It should assert the stored text and the round-trip value are unchanged. The comments on the getter and setter need to mention the invariant culture.

@@ -5,6 +5,7 @@
  * ProfileImagePath and DisplayName give fallbacks when stored values are empty.
  */
 using System;
+using System.Globalization;
 
 namespace LORNEZA
 {
@@ -71,15 +72,26 @@
         public DateTime UploadTime => Timestamp;
         public string DistanceText { get; set; } = "";
 
+        private const string UploadedAtFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string UploadedAtString { get; set; }
         public DateTime UploadedAt
         {
-            // If UploadedAtString is null or cannot be parsed, this returns the current UTC time
-            // without raising an error, so two reads can differ.
-            get => DateTime.TryParse(UploadedAtString, out var dt) ? dt : DateTime.UtcNow;
-            // Keeps only whole seconds on a 24-hour clock with no zone. For example, 17:07:09.5 is
-            // stored as "17:07:09", so fractions are lost on a round trip.
-            set => UploadedAtString = value.ToString("yyyy-MM-dd HH:mm:ss");
+            // Parses with the invariant culture so the stored text means the same moment on every
+            // device. If UploadedAtString is null or cannot be parsed, this returns the current UTC
+            // time without raising an error, so two reads can differ.
+            get
+            {
+                if (DateTime.TryParseExact(UploadedAtString, UploadedAtFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var exact))
+                    return exact;
+                return DateTime.TryParse(UploadedAtString, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)
+                    ? dt : DateTime.UtcNow;
+            }
+            // Keeps only whole seconds on a 24-hour clock with no zone, written with the invariant
+            // culture (Gregorian years, ':' separators). For example, 17:07:09.5 is stored as
+            // "17:07:09", so fractions are lost on a round trip.
+            set => UploadedAtString = value.ToString(UploadedAtFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
